When someone changes the query text of a view, its column aliases survive only for columns that stay at the same position. Adding one column at the front of the select list wipes every alias after it, and the generated script then silently loses the column list the user had set up. An alias should stay with its column when other columns are inserted, removed or reordered, including when two columns share a name. Columns that are new or renamed should start without an alias. If a kept alias now repeats another column's name, the uniqueness check should report it.

The loss happens in LoadColumnAndAliasForBodyView. It takes the current column list, parses the body again into cols, and then walks cols by index. Each entry first gets an empty alias, and the former alias is put back only if the former list has a column at that same index and String.Compare says the two names are equal. So position decides whether an alias survives, although the user attached that alias to a column and not to a slot.

Take a view whose columns are id with the alias OrderId and name with the alias Customer, and put a column no at the front of the query. The present loop compares no with id, then id with name, and at index 2 it is already past the end of the former list. All three aliases come out empty. What I want is an empty alias for no, OrderId for id and Customer for name.

The damage doesn't stop in memory. AddAlias writes a column list only when at least one column has an alias, so in this example it now returns an empty string and the view is scripted with its bare column names. Anything that reads the view through OrderId or Customer would break after that script runs, and nothing warns the user. The edit form calls this load directly, so an ordinary change to the query is enough to trigger it.

The simplest repair is to look a column up by name and take the first former column that matches. That goes wrong with repeated names, which are exactly the case where aliases matter most: a query joining two tables can return id twice, and only the aliases tell the two apart. Pairing the first id with the first id and the second with the second is better, but it still fails on removal. With id as LeftId, then x, then id as RightId, deleting the first id leaves x and id, and counting occurrences would give the remaining id the alias LeftId, which belonged to the deleted column.

So I match in two passes. The first finds the longest sequence of equal names that both lists share in the same order, which is what a person does when comparing two select lists by eye. In the example above, x and the last id form that sequence, so id keeps RightId. With the no, id, name query the shared sequence is id and name, and both aliases land where they should.

The second pass deals with columns that moved. If a and b become b and a, only one of them can belong to an ordered sequence, and the other is left unmatched. The second pass gives each unmatched new column the first former column of the same name that no one has taken yet. A flag per former column makes sure no alias is handed out twice. Between them the passes use as many former columns of a given name as the new query still has room for.

A column with no name needs separate care. If the parser returns an expression column with an empty name, every such column looks equal to every other, and searching the whole list for one would be guessing. Today such a column keeps its alias when the one at the same index is also nameless. I keep that as a fallback in the second pass: a nameless column takes the former column at its own index if that one is free and has an equal name, and otherwise it gets nothing. The ordered pass may still pair nameless columns when the surrounding names line up.

I leave the name comparison as it is, String.Compare without ignoring case. Changing id to ID therefore still counts as a rename and drops the alias. That could be argued either way, but on a case-sensitive database the two may be different columns, and loosening the comparison is a separate decision from letting aliases follow their columns.

Keeping more aliases opens one new situation. Suppose the only column is id with the alias code, and the user puts a real column code in front of it. Today the alias disappears and the names are code and id. With the new matching they are code and code. I don't want to resolve that by quietly dropping the alias, since silent loss is the very fault being fixed. The uniqueness check already works on the alias where there is one and the column name otherwise, so it sees the clash, and I say so in its summary. The form stops on a failed check only for servers below major version 9; on newer ones the server itself should reject the duplicate name when the script runs.

That makes it important that the check and the script agree on what a column is called. At present the rule is written twice, once when the check fills listColumnsNames and once in the conditional inside AddAlias. I put it into one small helper, GetOutputColumnName, and use it in both places, so the names being checked are the names being written.

AddAlias and CheckIsAliasIsEmpty need rework for the same reason. The second one returns true when an alias is present, the opposite of what its name says, and its result is held in a variable called isEmpty. I replace the pair with GetColumnListScript and HasColumnAlias, which take the columns themselves. The text must stay identical: a space and an opening bracket, the quoted names separated by a comma and a space, a closing bracket and a trailing space, or an empty string when the list is null or has no alias. Both old methods are private, so only the one line in GetScript that calls AddAlias has to follow.

As for cost, the ordered pass fills a table with one cell per pair of former and new columns. SQL Server allows 1024 columns in a view, so the worst case is about a million integers for a short moment, and typical views need a few hundred cells. Trimming equal columns from both ends first would save a little work at the price of more index arithmetic, which I don't think is worth it here.

Some behaviour deliberately stays. When there is no former list, the parsed columns are stored with whatever alias the parser gave them, because the null test around the loop remains. A column that is deleted from the query and typed back in after a reload returns without its alias, since only the current list is consulted. Remembering aliases of vanished columns would need extra state, and it could bring back a name the user meant to get rid of. The signatures of both public methods stay the same, so the form needs no change.

Tests should cover insertion at the front, in the middle and at the end, removal of the first column, a swap of two columns, and a rename that leaves the new name without an alias. The repeated id cases deserve their own tests: LeftId, x, RightId with the first id removed must leave RightId, and two aliased id columns with a new column ahead of them must keep their aliases in order. One more should confirm that the code and code clash makes the uniqueness check return false, and another that the scripted column list for an untouched view is character for character what it is now.

@@ -48,6 +48,15 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Признак того, что для колонки нет соответствия среди прежних колонок.
+		/// </summary>
+		private const int NoFormerColumn = -1;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -336,29 +345,29 @@
 				}
 			}
         /// <summary>
-        /// Загрузка колонок или алиасов
+        /// Загрузка колонок из текущего тела представления с сохранением ранее заданных алиасов.
+        /// <para>Алиас следует за своей колонкой: вставка, удаление или перестановка других колонок
+        /// его не сбрасывает. Новые и переименованные колонки алиаса не имеют.</para>
         /// </summary>
         /// <param name="viewSqlObject">Объект представления</param>
         /// <param name="iconnection">Коннекшн к базе данных</param>
         public static void LoadColumnAndAliasForBodyView(ViewSqlObject viewSqlObject, IConnection iconnection)
         {
-            IList<ViewColumnProperties> viewColumnProperties = viewSqlObject.PropertiesTarget.Columns;
+            IList<ViewColumnProperties> formerColumns = viewSqlObject.PropertiesTarget.Columns;
             DBObjectIDStruct objTargetID = viewSqlObject.PropertiesTarget.ObjectId;
            
             var viewQueryAliasColumnsTrl = ViewQueryAliasColumnsTrl.GetTrl(iconnection, objTargetID.DatabaseName, viewSqlObject.PropertiesTarget.Body);
             List<ViewColumnProperties> cols = viewQueryAliasColumnsTrl.GetColumnsInQueryTextView;
-            if (viewColumnProperties != null)
+            if (formerColumns != null)
             {
-                // Each parsed column keeps its former alias only when the column at the same index
-                // has an identical name, compared case-sensitively. A reordered or renamed column
-                // therefore loses its alias.
+                // Each parsed column takes the alias of the former column it corresponds to,
+                // wherever that column stood. A column without a counterpart starts with no alias.
+                int[] formerIndexes = MatchFormerColumns(formerColumns, cols);
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    cols[i].AliasName = string.Empty;
-                    if (i < viewColumnProperties.Count && String.Compare(viewColumnProperties[i].ColumnName, cols[i].ColumnName) == 0)
-                    {
-                        cols[i].AliasName = viewColumnProperties[i].AliasName;
-                    }
+                    cols[i].AliasName = formerIndexes[i] == NoFormerColumn
+                        ? string.Empty
+                        : formerColumns[formerIndexes[i]].AliasName;
                 }
             }
             // The column list is replaced even when there was no previous list, in which case
@@ -367,7 +376,9 @@
         }
 
         /// <summary>
-        /// Проверка колонок или алиасов на уникальность
+        /// Проверка колонок или алиасов на уникальность.
+        /// <para>Колонки предварительно перечитываются из тела представления. Сохраненный алиас,
+        /// совпавший с именем другой колонки, считается повтором.</para>
         /// </summary>
         /// <param name="viewSqlObject">Объект представления</param>
         /// <param name="iconnection">Коннекшн к базе данных</param>
@@ -379,9 +390,8 @@
             List<string> listColumnsNames = new List<string>();
             foreach (ViewColumnProperties col in viewSqlObject.PropertiesTarget.Columns)
             {
-                // The effective output name is the alias when one is set, otherwise the column
-                // name.
-                listColumnsNames.Add((string.IsNullOrEmpty(col.AliasName)) ? col.ColumnName : col.AliasName);
+                // The check uses the same names that the scripted column list would contain.
+                listColumnsNames.Add(GetOutputColumnName(col));
             }
             
             string columnName = string.Empty;
@@ -407,6 +417,121 @@
             return true;
         }
 
+        /// <summary>
+        /// Сопоставить колонки нового текста запроса с прежними колонками
+        /// </summary>
+        /// <param name="formerColumns">Прежние колонки</param>
+        /// <param name="newColumns">Колонки, полученные из текущего текста запроса</param>
+        /// <returns>Для каждой новой колонки индекс прежней колонки или <see cref="NoFormerColumn"/>.</returns>
+        private static int[] MatchFormerColumns(IList<ViewColumnProperties> formerColumns, IList<ViewColumnProperties> newColumns)
+        {
+            int[] formerIndexes = new int[newColumns.Count];
+            for (int i = 0; i < formerIndexes.Length; i++)
+            {
+                formerIndexes[i] = NoFormerColumn;
+            }
+
+            // A former column gives its alias to one new column at most.
+            bool[] usedFormer = new bool[formerColumns.Count];
+
+            MatchColumnsInOrder(formerColumns, newColumns, formerIndexes, usedFormer);
+            MatchMovedColumns(formerColumns, newColumns, formerIndexes, usedFormer);
+
+            return formerIndexes;
+        }
+
+        /// <summary>
+        /// Сопоставить колонки, взаимный порядок которых не изменился
+        /// </summary>
+        private static void MatchColumnsInOrder(IList<ViewColumnProperties> formerColumns, IList<ViewColumnProperties> newColumns,
+            int[] formerIndexes, bool[] usedFormer)
+        {
+            int formerCount = formerColumns.Count;
+            int newCount = newColumns.Count;
+
+            // lengths[f, n] is the length of the longest common subsequence of the former columns
+            // starting at f and the new columns starting at n. The order keeps apart columns that
+            // share a name, which a plain lookup by name would mix up.
+            int[,] lengths = new int[formerCount + 1, newCount + 1];
+            for (int f = formerCount - 1; f >= 0; f--)
+            {
+                for (int n = newCount - 1; n >= 0; n--)
+                {
+                    lengths[f, n] = IsSameColumnName(formerColumns[f], newColumns[n])
+                        ? lengths[f + 1, n + 1] + 1
+                        : Math.Max(lengths[f + 1, n], lengths[f, n + 1]);
+                }
+            }
+
+            int formerIndex = 0;
+            int newIndex = 0;
+            while (formerIndex < formerCount && newIndex < newCount)
+            {
+                if (IsSameColumnName(formerColumns[formerIndex], newColumns[newIndex]))
+                {
+                    formerIndexes[newIndex] = formerIndex;
+                    usedFormer[formerIndex] = true;
+                    formerIndex++;
+                    newIndex++;
+                }
+                else if (lengths[formerIndex + 1, newIndex] >= lengths[formerIndex, newIndex + 1])
+                {
+                    formerIndex++;
+                }
+                else
+                {
+                    newIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сопоставить по имени оставшиеся колонки, которые были переставлены
+        /// </summary>
+        private static void MatchMovedColumns(IList<ViewColumnProperties> formerColumns, IList<ViewColumnProperties> newColumns,
+            int[] formerIndexes, bool[] usedFormer)
+        {
+            for (int n = 0; n < newColumns.Count; n++)
+            {
+                if (formerIndexes[n] != NoFormerColumn)
+                {
+                    continue;
+                }
+
+                // A column without a name can be recognised only by its place, so just the former
+                // column at the same index is considered for it.
+                bool isNameless = string.IsNullOrEmpty(newColumns[n].ColumnName);
+                int first = isNameless ? n : 0;
+                int last = isNameless ? Math.Min(n + 1, formerColumns.Count) : formerColumns.Count;
+
+                for (int f = first; f < last; f++)
+                {
+                    if (!usedFormer[f] && IsSameColumnName(formerColumns[f], newColumns[n]))
+                    {
+                        formerIndexes[n] = f;
+                        usedFormer[f] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Совпадают ли имена колонок с учетом регистра
+        /// </summary>
+        private static bool IsSameColumnName(ViewColumnProperties formerColumn, ViewColumnProperties newColumn)
+        {
+            return String.Compare(formerColumn.ColumnName, newColumn.ColumnName) == 0;
+        }
+
+        /// <summary>
+        /// Имя колонки в представлении: алиас, если он задан, иначе имя самой колонки
+        /// </summary>
+        private static string GetOutputColumnName(ViewColumnProperties column)
+        {
+            return string.IsNullOrEmpty(column.AliasName) ? column.ColumnName : column.AliasName;
+        }
+
 
         /// <summary>
         /// Проверяет, задано ли тело представления
@@ -588,7 +713,7 @@
 					create.Append(DoeUtils.EncloseInSquareBrackets(scriptOptions.SchemaQualifyEnabled
 								  ? new String[] { properties.ObjectId.SchemaName, properties.ObjectId.ObjectName }
 								  : new String[] { properties.ObjectId.ObjectName }));
-					create.AppendLine(AddAlias(viewSqlObject));
+					create.AppendLine(GetColumnListScript(properties.Columns));
 					String scriptAttributes = GetScriptAttributes(viewSqlObject);
 					if (scriptAttributes.Length > 0)
 						{
@@ -725,56 +850,45 @@
 			return result;
 			}
 
-		private static String AddAlias(ViewSqlObject viewSqlObject)
-			{
-			StringBuilder sb = new StringBuilder();
-			IEnumerable<ViewColumnProperties> columnsProp = viewSqlObject.PropertiesTarget.Columns;
+		/// <summary>
+		/// Получить список колонок, который следует в скрипте за именем представления
+		/// </summary>
+		private static String GetColumnListScript(IEnumerable<ViewColumnProperties> columns)
+			{
 			// A column list is written only when at least one column has an alias. Columns without
 			// an alias then appear under their own names so the positions stay aligned.
-			if (columnsProp != null && CheckIsAliasIsEmpty(viewSqlObject))
-				{
-				sb.Append(" (");
-				String temp = String.Empty;
-				foreach (ViewColumnProperties col in columnsProp)
+			if (columns == null || !HasColumnAlias(columns))
+				{
+				return String.Empty;
+				}
+
+			StringBuilder sb = new StringBuilder(" (");
+			String separator = String.Empty;
+			foreach (ViewColumnProperties col in columns)
+				{
+				sb.Append(separator);
+				sb.Append(DoeUtils.EncloseInSquareBrackets(new[] { GetOutputColumnName(col) }));
+				separator = ", ";
+				}
+
+			sb.Append(") ");
+			return sb.ToString();
+			}
+
+		/// <summary>
+		/// Проверить, задан ли алиас хотя бы у одной колонки
+		/// </summary>
+		private static Boolean HasColumnAlias(IEnumerable<ViewColumnProperties> columns)
+			{
+			foreach (ViewColumnProperties col in columns)
+				{
+				if (!String.IsNullOrEmpty(col.AliasName))
 					{
-					if (!String.IsNullOrEmpty(temp))
-						{
-						temp += ", ";
-						}
-					temp += String.IsNullOrEmpty(col.AliasName)
-						? DoeUtils.EncloseInSquareBrackets(new[] { col.ColumnName })
-						: DoeUtils.EncloseInSquareBrackets(new[] { col.AliasName });
+					return true;
 					}
-
-				if (String.IsNullOrEmpty(temp))
-					{
-					return String.Empty;
-					}
-
-				sb.Append(temp);
-				sb.Append(") ");
-				}
-			return sb.ToString();
-			}
-
-		/// <summary>
-		/// Проверить есть ли алиас у колонки
-		/// </summary>
-		private static Boolean CheckIsAliasIsEmpty(ViewSqlObject viewSqlObject)
-			{
-			Boolean isEmpty = false;
-
-			IEnumerable<ViewColumnProperties> columAlias = viewSqlObject.PropertiesTarget.Columns;
-
-			foreach (ViewColumnProperties pColumn in columAlias)
-				{
-				if (!String.IsNullOrEmpty(pColumn.AliasName))
-					{
-					isEmpty = true;
-					break;
-					}
-				}
-			return isEmpty;
+				}
+
+			return false;
 			}
 
 
